A recorded draw should describe what was bound at the moment of the call. Today its slot maps (vertex buffers, and the samplers and storage buffers of both stages) are whatever map object the draw is given. If that map is changed afterwards, the recorded draw changes with it, and a test may then check bindings that belong to a later call.

Once created, a draw must keep its slot bindings whatever happens to the map it came from. Slots holding null must stay present with null, and unset maps must stay empty. The order in which slots enumerate need not be kept.

The five slot maps on a draw are plain auto-properties typed as IReadOnlyDictionary, each with an internal init accessor. An accessor like that stores the reference it receives and nothing else. The type says that a reader of the property cannot write through it, but it says nothing about whoever still holds the object underneath. A Dictionary passed in stays a Dictionary that its owner can go on changing.

That matters because of what this class is for. It represents one recorded draw call, and the summaries speak of "this call's" buffers and samplers. A render pass is naturally stateful: bind, draw, rebind, draw again. The pass keeps its draws in a list and builds each one with an object initializer in CreateDraw, so many draws outlive the binding state that they were made from. If that state is handed over as a live map, every draw in the list ends up reporting the last state and not its own.

Here is a concrete case. Suppose a dictionary holds slot 0 mapped to buffer A, and a draw is created with it as VertexBuffers. Then slot 0 is set to buffer B and slot 1 to buffer C in the same dictionary. Under the present accessors the first draw's VertexBuffers[0] gives B and its Count is 2, although only A was bound when it was made. With a copy taken in the accessor, VertexBuffers[0] still gives A and Count is 1.

The opposite direction is as bad. Suppose FragmentSamplers is given a dictionary with one binding in slot 0 and the dictionary is cleared afterwards. Today the draw then reports a Count of 0, so a test that expects a sampler fails on a draw that had one, and a test that expects none passes when it should not. With the copy the Count stays at 1 and the binding in slot 0 can still be read.

The pass may well copy its maps before handing them over, and that still has to be checked. Even so, I want the guarantee to sit in the draw. Relying on the creator means that five separate assignments each have to remember it, and forgetting one gives no compile error and no exception, only a recording that is quietly wrong. The draw is the thing that claims to be a record, so it should be the one that makes the claim true.

For the copy I use ToImmutableDictionary. The file already works with System.Collections.Immutable, and the defaults of all five properties are ImmutableDictionary empties, so the set and unset cases end up holding the same kind of object. A plain new Dictionary would also cut the link to the source, but a reader could cast it back and write to it. A ReadOnlyDictionary wrapper would not help at all, since it is only a view over the same live map.

There is a practical benefit too. When the source is already an ImmutableDictionary with the default comparers, ToImmutableDictionary returns that same instance. If the pass does copy already, the extra step costs next to nothing and the draw holds exactly the object that it holds today. Nothing has to change on the calling side in either case.

An init accessor that does work needs somewhere to put the result, so each property gets a readonly backing field, which an init accessor is allowed to assign. I type the fields as ImmutableDictionary and leave the public property types alone. That way the compiler rejects any later attempt to store a live map directly, while readers still see IReadOnlyDictionary. The empty defaults move from the properties to the fields, so a draw created without a given map still reports an empty one and never null.

The copying goes through one small private generic method, so the reason for it is written down once. The null handling needs care here. The comments on the buffer maps say that a slot can map to null and that this differs from a missing key. Copying pair by pair keeps that: a source with slot 2 mapped to null gives a copy where ContainsKey(2) is true and the value is null. I must not filter nulls out as a tidy-up, because a test may depend on the distinction.

The copy is shallow, and that is deliberate. The buffers and sampler bindings are the same references as before, so a test that compares a recorded buffer with the one it bound by identity still gets the same answer. Only the association between slot and object is frozen. Freezing the contents of a buffer would be a different feature, and nothing in these properties promises it.

Two side effects deserve mention. An ImmutableDictionary does not promise to enumerate in insertion order, so a caller that passes a Dictionary filled with slot 3 and then slot 1 may see the slots in another order; lookups by slot are unaffected, and the interface never promised an order. Also, assigning null to one of these maps now throws an ArgumentNullException at creation, where today it is stored and fails at the first read. The property types are non-nullable, so no correct caller does that.

A test should create a draw from a mutable dictionary, then overwrite a slot, add one and clear the map, and check that the draw's lookups and Count do not move. It should do so for each of the five maps, since each has its own accessor and could be missed on its own. One more case should pin a null-valued slot surviving as a present key, and another should check that a draw with no maps set reports five empty ones. The accessors are internal, so such a test either needs access to internals or has to go through the render pass with two draws and a rebind between them.

@@ -6,6 +6,18 @@
     /// <summary>Represents one recorded draw call.</summary>
     public sealed class StubDraw
     {
+        // These are typed as immutable, not just read-only, so that a live map cannot be stored here
+        // by mistake.
+        /// <summary>Holds the vertex buffers bound at this call.</summary>
+        private readonly ImmutableDictionary<uint, GpuVertexBuffer?> _vertexBuffers = ImmutableDictionary<uint, GpuVertexBuffer?>.Empty;
+        /// <summary>Holds the vertex-stage samplers bound at this call.</summary>
+        private readonly ImmutableDictionary<uint, StubSamplerBinding> _vertexSamplers = ImmutableDictionary<uint, StubSamplerBinding>.Empty;
+        /// <summary>Holds the fragment-stage samplers bound at this call.</summary>
+        private readonly ImmutableDictionary<uint, StubSamplerBinding> _fragmentSamplers = ImmutableDictionary<uint, StubSamplerBinding>.Empty;
+        /// <summary>Holds the vertex-stage storage buffers bound at this call.</summary>
+        private readonly ImmutableDictionary<uint, GpuStorageBuffer?> _vertexStorageBuffers = ImmutableDictionary<uint, GpuStorageBuffer?>.Empty;
+        /// <summary>Holds the fragment-stage storage buffers bound at this call.</summary>
+        private readonly ImmutableDictionary<uint, GpuStorageBuffer?> _fragmentStorageBuffers = ImmutableDictionary<uint, GpuStorageBuffer?>.Empty;
         /// <summary>Initializes this draw.</summary>
         internal StubDraw()
         {
@@ -18,13 +30,14 @@
             internal init;
         }
         /// <summary>Gets this call's bound vertex buffers, by slot.</summary>
+        /// <remarks>The map is fixed when the draw is created; later binds do not alter it.</remarks>
         public IReadOnlyDictionary<uint, GpuVertexBuffer?> VertexBuffers
         {
             // A slot can map to null, so a present key does not by itself mean a buffer was bound
             // there.
-            get;
-            internal init;
-        } = ImmutableDictionary<uint, GpuVertexBuffer?>.Empty;
+            get => this._vertexBuffers;
+            internal init => this._vertexBuffers = Snapshot(value);
+        }
         /// <summary>Gets the bound index buffer, if this call was indexed.</summary>
         public GpuIndexBuffer? IndexBuffer
         {
@@ -78,32 +91,36 @@
             internal init;
         }
         /// <summary>Gets this call's vertex-stage samplers, by slot.</summary>
+        /// <remarks>The map is fixed when the draw is created; later binds do not alter it.</remarks>
         public IReadOnlyDictionary<uint, StubSamplerBinding> VertexSamplers
         {
             // The vertex and fragment stages keep separate maps, so the same slot number can hold
             // different samplers in each.
-            get;
-            internal init;
-        } = ImmutableDictionary<uint, StubSamplerBinding>.Empty;
+            get => this._vertexSamplers;
+            internal init => this._vertexSamplers = Snapshot(value);
+        }
         /// <summary>Gets this call's fragment-stage samplers, by slot.</summary>
+        /// <remarks>The map is fixed when the draw is created; later binds do not alter it.</remarks>
         public IReadOnlyDictionary<uint, StubSamplerBinding> FragmentSamplers
         {
-            get;
-            internal init;
-        } = ImmutableDictionary<uint, StubSamplerBinding>.Empty;
+            get => this._fragmentSamplers;
+            internal init => this._fragmentSamplers = Snapshot(value);
+        }
         /// <summary>Gets this call's vertex-stage storage buffers, by slot.</summary>
+        /// <remarks>The map is fixed when the draw is created; later binds do not alter it.</remarks>
         public IReadOnlyDictionary<uint, GpuStorageBuffer?> VertexStorageBuffers
         {
             // As with vertex buffers, a key present with a null value differs from a missing key.
-            get;
-            internal init;
-        } = ImmutableDictionary<uint, GpuStorageBuffer?>.Empty;
+            get => this._vertexStorageBuffers;
+            internal init => this._vertexStorageBuffers = Snapshot(value);
+        }
         /// <summary>Gets this call's fragment-stage storage buffers, by slot.</summary>
+        /// <remarks>The map is fixed when the draw is created; later binds do not alter it.</remarks>
         public IReadOnlyDictionary<uint, GpuStorageBuffer?> FragmentStorageBuffers
         {
-            get;
-            internal init;
-        } = ImmutableDictionary<uint, GpuStorageBuffer?>.Empty;
+            get => this._fragmentStorageBuffers;
+            internal init => this._fragmentStorageBuffers = Snapshot(value);
+        }
         /// <summary>Supplies the pushed vertex uniforms.</summary>
         internal StubUniforms VertexUniforms
         {
@@ -132,5 +149,14 @@
         /// <param name="slot">The slot to read.</param>
         /// <typeparam name="T">The uniform's type.</typeparam>
         public T ReadFragmentUniform<T>(uint slot) where T : unmanaged => this.FragmentUniforms.Read<T>(slot, "Fragment");
+        /// <summary>Copies slot bindings, so that later binds cannot reach a recorded draw.</summary>
+        /// <param name="bindings">The bindings in effect at the draw.</param>
+        /// <typeparam name="T">The type bound to each slot.</typeparam>
+        private static ImmutableDictionary<uint, T> Snapshot<T>(IReadOnlyDictionary<uint, T> bindings)
+        {
+            // Slots that map to null are kept, because they differ from missing ones. A map that is
+            // already immutable is not copied again.
+            return bindings.ToImmutableDictionary();
+        }
     }
 }
